The cliffs made by RidgeMesasGenerator rise as one sheer wall. As soon as the ridge value passes 0.5, a column jumps from low ground of at most 30 to its full height, so mesas look like extruded slabs. Tall cliffs should climb in a few uneven ledges set back from the edge, with upland ground on the lower ledges. Low cliffs should stay a single wall, and columns well inside a mesa should keep today's height and banding. Construction stays as it is. Existing seeds will give different cliff edges, and weak ridges will end lower.

The shape of a column depends on one number, ridgeVal, which is the ridge noise scaled by the world mask and the first biome colour component. At 0.5 or below, the column is low ground with a height of ridgeVal times 60, so it tops out at 30. Above 0.5 it is cliff, and its height is 30 plus the billow variation times the maximum cliff height. Nothing lies between the two cases, and that missing transition is the whole problem.

The jump is large even in ordinary conditions. The variation gets a quarter of ridgeVal added to it, so just past the threshold it already carries at least 0.125 from that term when the billow value is not negative. I know the generator is constructed with a height of 80, so the rise there is at least 10 and usually far more. The wall gets all of it in a single column.

Take a height of 80, a normalised billow value of 0.4 and a ridgeVal of 0.51. The variation is 0.5275, the rise truncates to 42, and the column ends at 72 today. A neighbour at exactly 0.5 ends at 30. Further in, 0.54 also gives a rise of 42 and so 72 again, which means the inside of the mesa is nearly flat right up to the rim.

The useful thing about ridgeVal is that it already measures how far inside the ridge a column lies, so I can build the ledges from it without looking at neighbouring columns. I take the amount above the edge, divide it by a ledge width of 0.03, and let the whole part choose the ledge. The first ledge gets a third of the rise, the second two thirds, and everything further in gets all of it.

For the same example, with the new ledge noise at zero, 0.51 falls on the first ledge. Its rise becomes 42 times 1 over 3, which is 14, and the column ends at 44. At 0.54 the column is on the second ledge, rises 28 and ends at 58. At 0.61 the variation is 0.5525, the rise is 44 and the column is on the last ledge, so it ends at 74, exactly as now. The wall that went from 30 to 72 becomes a climb through 44 and 58.

A smooth ramp from the foot to the top would be shorter to write, but it would turn mesas into hills, and the flat tops with steep faces are the point of this generator. Raising the low ground towards the cliff would blur the same contrast from the other side. Ledges keep vertical faces and only break them up. I also considered snapping each ledge to a boundary between strata bands. Band thickness depends on strataVal and grows without limit as that value nears zero, so ledges would collapse into each other in some areas, and I leave that out.

If the ledges followed ridgeVal exactly, their rims would run parallel to the cliff edge like contour lines. One more FastNoise, seeded with seed + 2 because seed + 1 already belongs to the strata noise, shifts the measured inset by about 0.01 either way. A column at 0.525 is on the first ledge when the noise is zero and on the second when it is one. The shift applies only to the choice of ledge, so the outline separating cliff from low ground does not move.

Low cliffs need separate care. With a billow value of zero, a height of 80 and a ridgeVal of 0.51, the rise is 10, and cutting it in three would give steps of three or four voxels, mostly hidden under their own covering. So I derive the number of ledges from the rise: one for every 8 voxels, never fewer than one and never more than three. A rise of 10 gives a single ledge, which is the full height, and the column still ends at 40 as today.

That rule has a visible cost. Where the rise drifts from 16 to 15 along a rim, the number of ledges drops from two to one, so an outer column goes from 8 above the foot to 15, and a ledge ends against a wall. The billow noise has a very low frequency, so this should probably be rare and read as a natural end to the ledge. I accept it in exchange for not covering small cliffs in tiny stairs.

The inset needs bounds at both ends. Just past the edge, a negative noise value can push it below zero, and far inside a mesa the quotient goes past the last ledge. At 0.61 it is about 3.67, which would name a fourth ledge. Clamping between one and the number of ledges for that column handles both, and it means an odd noise value can never send a cliff below its foot or above its full height, given a rise that is not negative.

The banding is computed from the height of each voxel and not from the top of the column, so a shorter column shows the same strata as a taller one beside it and the layers run straight through the ledges. Only the top two voxels of a lower ledge change, to type 9, which the low ground already uses from y 18 up. The last ledge gets no covering, so mesa tops keep their present look. If the rise is tiny the covering cannot matter either, because a single ledge is also the last one.

The low ground must still meet the cliff at its foot. Today that rests on the unrelated literals 0.5, 60 and 30 agreeing with each other. Since the foot and the edge now matter in more places, I name them once and derive the slope from them: 30 over 0.5 is still 60, so low ground heights come out the same. Its upper type shares a name with the ledge covering for the same reason, so the two surfaces cannot drift apart.

Some results do change for existing seeds, and that is the intent. Where the world mask or the biome colour holds ridgeVal only slightly above 0.5, a ridge may never reach its last ledge and so ends lower than it does now. Biome borders should therefore taper, which I think is an improvement, but terrain generated from the same seed before and after will probably not line up at cliff edges. The ledge noise is sampled at world coordinates, so neighbouring chunks agree with each other. The cost is one more noise sample per cliff column.

A test should fix the ledge choice at 0.51, 0.54 and 0.61 with the noise at zero, expecting heights of 44, 58 and 74 for the example above. It should also check that a rise of 10 keeps its full height with no covering, that a column at exactly 0.5 still counts as low ground with a height of 30, and that the highest ledge never carries the extra type 9 layer. How wide the ledges look depends on how steeply the ridge noise falls away, so 0.03 still has to be judged by eye in a generated world.

@@ -1,8 +1,10 @@
 /*
  * Shapes ridges and mesas from a ridged noise weighted by the world mask and the first biome
  * colour component. Columns where that value exceeds 0.5 become tall banded cliffs, whose height
- * follows a low-frequency billow noise plus the ridge value. The rest become low ground up to 30
- * high, in two types split at y 18. In both cases a 3D cave noise above 0.7 leaves voxels empty.
+ * follows a low-frequency billow noise plus the ridge value. Tall cliffs climb to that height over
+ * up to three ledges with uneven rims, the lower ones covered with upland ground. The rest become
+ * low ground up to 30 high, in two types split at y 18. In both cases a 3D cave noise above 0.7
+ * leaves voxels empty.
  */
 using UnityEngine;
 using LibNoise;
@@ -14,7 +16,25 @@
     Billow heightNoise;
     FastNoise strataNoise;
     FastRidgedMultifractal ridgeNoise;
+    FastNoise ledgeNoise;
     int maxCliffHeight;
+
+    // A column is cliff when its ridge value exceeds cliffEdge. Low ground reaches cliffFoot right
+    // at that edge, and every cliff rises from there.
+    const float cliffEdge = 0.5f;
+    const int cliffFoot = 30;
+
+    // A cliff climbs in equal steps, one per minLedgeHeight of rise but at most maxLedges. Each
+    // ledge takes up ledgeWidth of ridge value, and ledgeNoise shifts its rim by about ledgeWobble
+    // either way.
+    const int maxLedges = 3;
+    const int minLedgeHeight = 8;
+    const float ledgeWidth = 0.03f;
+    const float ledgeWobble = 0.01f;
+
+    // The lower ledges are covered with ledgeCapDepth voxels of the same type as high low ground.
+    const int ledgeCapDepth = 2;
+    const byte uplandType = 9;
 
     public RidgeMesasGenerator(int seed, int inHeight)
     {
@@ -35,9 +55,27 @@
         ridgeNoise.Lacunarity = 1.5f;
         ridgeNoise.OctaveCount = 1;
 
+        ledgeNoise = new FastNoise(seed + 2);
+        ledgeNoise.Frequency = 0.08f;
+        ledgeNoise.OctaveCount = 1;
+
         strataNoise = new FastNoise(seed + 1);
         strataNoise.Frequency = 0.015f;
         strataNoise.OctaveCount = 1;
+    }
+
+    // Returns the ledge a cliff column stands on, from 1 at the cliff edge up to ledges, which is
+    // the full height of the cliff.
+    int GetLedge(float ridgeVal, int ledges, IntVec3 wsCoords)
+    {
+        float wobble = (float)ledgeNoise.GetValue(wsCoords.x, 0, wsCoords.z) * ledgeWobble;
+
+        // Example: ridgeVal 0.54 without wobble is 0.04 inside the edge. That is more than one
+        // ledgeWidth and less than two, so the column is on ledge 2.
+        float inset = ridgeVal - cliffEdge + wobble;
+        int ledge = 1 + (int)(inset / ledgeWidth);
+
+        return UnityEngine.Mathf.Clamp(ledge, 1, ledges);
     }
 
     void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
@@ -72,7 +110,7 @@
                 ridgeVal *= worldMask;
                 ridgeVal *= biomeColor[0];
 
-                if (ridgeVal > 0.5f)
+                if (ridgeVal > cliffEdge)
                 {
                     // get strata color
                     float strataVal = (float)strataNoise.GetValue(wsCoords.x, 0, wsCoords.z);
@@ -83,10 +121,18 @@
                     variation = (variation + 1.0f) * 0.5f;
                     variation += ridgeVal * 0.25f;
 
-                    // Cliff height is 30 plus (billow 0..1 + ridgeVal * 0.25) times
-                    // maxCliffHeight. For example, billow 0.4, ridgeVal 0.6 and a height of 100
-                    // give 30 + (int)(0.55 * 100) = 85.
-                    int maxheight = 30 + (int)(variation * maxCliffH);
+                    // The full rise above the foot is (billow 0..1 + ridgeVal * 0.25) times
+                    // maxCliffHeight. For example, billow 0.4, ridgeVal 0.61 and a height of 80
+                    // give (int)(0.5525 * 80) = 44.
+                    int fullRise = (int)(variation * maxCliffH);
+
+                    // Low cliffs get fewer ledges, down to a single sheer wall.
+                    int ledges = UnityEngine.Mathf.Clamp(fullRise / minLedgeHeight, 1, maxLedges);
+                    int ledge = GetLedge(ridgeVal, ledges, wsCoords);
+                    int maxheight = cliffFoot + fullRise * ledge / ledges;
+
+                    // Only ledges below the top are covered, so mesa tops keep their strata.
+                    int capStart = (ledge < ledges) ? maxheight - ledgeCapDepth : maxheight;
 
                     for (lsCoords.y = 0; lsCoords.y < maxheight; lsCoords.y++)
                     {
@@ -102,14 +148,19 @@
                         // selects strata[5], type 9.
                         l = (int)(lsCoords.y * strataVal * stratDiv);
                         voxelType = strata[l % 8];
+
+                        if (lsCoords.y >= capStart)
+                            voxelType = uplandType;
+
                         voxels.SetVoxel(lsCoords, voxelType);
                     }
                 }
                 else
                 {
-                    // In this branch ridgeVal is at most 0.5, so the height is at most 30 and a
-                    // value of 0 leaves the column empty.
-                    int maxheight = (int)(ridgeVal * 60.0f);
+                    // Low ground climbs to cliffFoot as ridgeVal nears cliffEdge, so it meets the
+                    // base of the cliff. In this branch ridgeVal is at most 0.5, so the height is
+                    // at most 30 and a value of 0 leaves the column empty.
+                    int maxheight = (int)(ridgeVal * (cliffFoot / cliffEdge));
                     maxheight = UnityEngine.Mathf.Min(maxheight, 255);
 
                     for (lsCoords.y = 0; lsCoords.y < maxheight; lsCoords.y++)
@@ -121,7 +172,7 @@
                             continue;
 
                         // Low ground is type 16 below y 18 and type 9 from y 18 up.
-                        voxelType = (lsCoords.y < 18) ? (byte)16 : (byte)9;
+                        voxelType = (lsCoords.y < 18) ? (byte)16 : uplandType;
                         voxels.SetVoxel(lsCoords, voxelType);
                     }
                 }
